On a phone, the mobile tab shell ignores the system back request. If the presence screen or the drawer is covering the tabs, back does nothing to it, and the platform is left to do its default, which usually means leaving the app.

Back should first dismiss the presence screen, then close the drawer. If neither is showing and the user is on a tab other than the dial pad, it should return to the dial pad. On the dial pad, or on a screen that is not one of the tabs, back should behave as it does today. Tab registration and start-up navigation must not change.

The shell has three kinds of state that a phone user expects back to undo: a presence overlay driven by ShowPresenceScreenEvent, a drawer driven by DrawerViewModel.IsDrawerOpen, and the tab currently shown in the "MasterDetailView" region. The load handler sets up metrics, view models, registrations and the first navigation, and the unload handler resets the drawer. Neither takes any interest in the back request, so it passes the shell by and the platform applies its default.

On Android that default usually puts the app away. Someone who opens the drawer by mistake and presses back probably ends up on the home screen with the drawer still open behind them. The dismiss overlay gives a way out by touch, but back is the habit on that platform, and the shell is the one place that knows about all three layers.

Avalonia raises BackRequested on the TopLevel as a routed event with a Handled flag, and that is the right hook. Overriding the Android activity would put knowledge of the drawer and tabs into platform code, which would then need a route back to this control. With the TopLevel event, setting Handled says the shell has used the request, and leaving it unset lets the platform carry on exactly as now.

The subscription has to follow load and unload instead of living in the constructor. There is no TopLevel to ask for until the control is in a visual tree. PlatformNavigation also reaches this control by navigating the "MainView" region to "MobileTabsContainer", so the shell can come and go within one session. A shell that has been navigated away from must not keep consuming back presses meant for whatever replaced it.

Unload has a trap of its own: by the time the handler runs, the control is probably detached and TopLevel.GetTopLevel(this) would return null. I therefore keep the TopLevel I subscribed to in a field and unsubscribe from that one. Attaching is idempotent too. If load runs twice against the same TopLevel, the second call returns early, so one press never runs two steps. If the TopLevel differs, the old subscription is dropped first.

The order of the steps matters. I take the presence overlay first, then the drawer, then the tab, one step per press. The presence screen is a full screen and is probably opened from the drawer, so it should be the topmost layer; the stacking order in the markup still has to be checked against that. With both showing, the first press dismisses presence, the second closes the drawer, and only a third touches the tabs.

For the presence overlay I publish ShowPresenceScreenEvent with false instead of setting IsVisible myself. The overlay already takes its visibility from that event, so anything else that listens to it learns that the screen has gone. The hide therefore arrives slightly later, through the dispatcher. A very quick second press could publish false again, which is harmless because it asks for the same state.

For the drawer I set IsDrawerOpen to false on the view model and test the same property, not the pane's visibility. The panes follow the view model, so the two cannot drift apart. It also helps with fast presses: the property is false as soon as the first press is handled, so the next press moves on to the tab step even if the pane has not yet been hidden.

The tab step needs to know which view is current. The region's navigation journal already records that, so I read Journal.CurrentEntry and take its Uri. Keeping my own record of the last tab would miss navigations started elsewhere. Calling the journal's GoBack is the other obvious route, but it would replay every tab switch in turn, and a user who has hopped between tabs ten times would need ten presses to get out. Going straight to the dial pad is predictable and short.

I only act when the current entry is one of the registered tab views. The load handler may go to the call screen instead of the dial pad, and I do not know that the call screen stays out of this region. If it is there, pulling the user off a live call because they pressed back would be wrong. That is why an unknown name, a missing region or an empty journal all mean the request is left alone.

Recognising a tab needs the list of tab names, which today sits as literals inside the registration code: "DialPad" and "SettingsScreen" registered at once, and "FavoritesScreen", "ContactsScreen", "RecentsScreen" and "Messaging" later. A second copy for the back logic would go stale the first time a tab is added. I move them into two arrays that both registration and the back check read, with the same names in the same order, and the deferred loop keeps its own try around each view. The region name and the home view become constants for the same reason.

Some concrete cases. With the drawer closed and the journal at "ContactsScreen", a press today leaves Handled false and the platform acts; afterwards the shell navigates to "DialPad" and sets Handled to true. With the journal at "DialPad", Handled stays false in both versions, so back still leaves the app from the home tab. An entry such as "Messaging?id=7" is cut at the question mark, matches "Messaging", and returns to the dial pad.

There are two smaller edges. The handler returns immediately if the request is already handled or if the shell is not effectively visible, so a shell that is loaded but hidden does not swallow presses. And if a tab has back behaviour of its own on the same TopLevel, for example inside Messaging, the order of subscription decides who goes first. I know of no such handler, but it has to be checked before release.

A test should raise BackRequested on a headless TopLevel hosting the shell and pin down the whole ladder: presence and drawer both open take two presses in that order, a non-home tab goes to "DialPad" with Handled true, and "DialPad" or an unlisted view leaves Handled false. It should also unload the shell, raise the event again and see that nothing changes, then load it twice and see that one press still runs one step. Registration deserves a check that the same six names reach the region in the same order.

@@ -1,7 +1,9 @@
 /*
  * Runs the mobile tab shell. It shows or hides a drawer pane and a dismiss overlay when
  * DrawerViewModel.IsDrawerOpen changes, and it toggles a presence overlay from
- * ShowPresenceScreenEvent. On each load it wires the view models, registers the tab views with the
+ * ShowPresenceScreenEvent. While loaded it answers the system back request: it dismisses the
+ * presence overlay, then the drawer, then returns to DialPad from another tab, and otherwise leaves
+ * the request alone. On each load it wires the view models, registers the tab views with the
  * "MasterDetailView" region if the static MobileTabsLoaded flag is still false, and then navigates
  * to the call screen or DialPad. On Android the first shell row is pinned to 56 units, and this is
  * applied again with a layout refresh when the app returns to the foreground.
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -47,6 +50,24 @@
         /// it true skips registering views again.
         /// </summary>
         public static bool MobileTabsLoaded = false;
+
+        private const string TabRegionName = "MasterDetailView";
+        /// <summary>
+        /// The tab that a back request returns to. Back on this tab is left to the platform.
+        /// </summary>
+        private const string HomeTabView = "DialPad";
+        /// <summary>
+        /// Together these two lists name every tab of the shell. Registration and the back handling
+        /// both read them, so a new tab only has to be added here.
+        /// </summary>
+        private static readonly string[] ImmediateTabViews = { HomeTabView, "SettingsScreen" };
+        private static readonly string[] DeferredTabViews = { "FavoritesScreen", "ContactsScreen", "RecentsScreen", "Messaging" };
+
+        /// <summary>
+        /// The top level whose BackRequested is subscribed, or null while unloaded. It is kept
+        /// because it can no longer be looked up once the control has left the visual tree.
+        /// </summary>
+        private TopLevel? _backSource;
 
         public MobileTabsContainer(IRegionManager regionManager, IEventAggregator ea, INativeLogger nativeLogger)
         {
@@ -106,6 +127,7 @@
         private void MobileTabsContainer_Loaded(object? sender, EventArgs e)
         {
             _nativeLogger.LogInfo("MobileTabsContainer_Loaded ");
+            AttachBackRequested();
             ApplyAndroidShellMetrics();
             var drawerView = this.FindControl<DrawerView>("DrawerViewControl");
             if (drawerView != null)
@@ -118,8 +140,8 @@
             {
                 // These two are registered at once, before the navigation at the end of this
                 // handler. The other four are deferred.
-                _regionManager.RegisterViewWithRegion("MasterDetailView", "DialPad");
-                _regionManager.RegisterViewWithRegion("MasterDetailView", "SettingsScreen");
+                foreach (var viewName in ImmediateTabViews)
+                    _regionManager.RegisterViewWithRegion(TabRegionName, viewName);
                 // Fire-and-forget. After 500 ms the registrations run on the UI thread, each
                 // inside its own try, so one failed view is logged and the rest are still
                 // registered. The flag is set before they run.
@@ -128,10 +150,9 @@
                     await Task.Delay(500);
                     Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        var viewNames = new[] { "FavoritesScreen", "ContactsScreen", "RecentsScreen", "Messaging" };
-                        foreach (var viewName in viewNames)
+                        foreach (var viewName in DeferredTabViews)
                         {
-                            try { _regionManager.RegisterViewWithRegion("MasterDetailView", viewName); }
+                            try { _regionManager.RegisterViewWithRegion(TabRegionName, viewName); }
                             catch (Exception ex) { _nativeLogger.LogInfo($"MobileTabsContainer: Failed to register {viewName}: {ex.Message}"); }
                         }
                     });
@@ -162,7 +183,7 @@
             else
             {
                 _nativeLogger.LogInfo("MobileTabsContainer_Loaded  RequestNavigate DialPad");
-                _regionManager.RequestNavigate("MasterDetailView", "DialPad");
+                _regionManager.RequestNavigate(TabRegionName, HomeTabView);
             }
         }
 
@@ -176,8 +197,97 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Subscribes to the back request of the current top level. Calling it again for the same
+        /// top level does nothing, so one press never runs two steps.
+        /// </summary>
+        private void AttachBackRequested()
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (ReferenceEquals(topLevel, _backSource))
+                return;
+            DetachBackRequested();
+            if (topLevel == null)
+                return;
+            topLevel.BackRequested += TopLevel_BackRequested;
+            _backSource = topLevel;
+        }
+
+        private void DetachBackRequested()
+        {
+            if (_backSource == null)
+                return;
+            _backSource.BackRequested -= TopLevel_BackRequested;
+            _backSource = null;
+        }
+
+        /// <summary>
+        /// Handled stays false when the shell has nothing to undo, so the platform then applies its
+        /// own back behaviour.
+        /// </summary>
+        private void TopLevel_BackRequested(object? sender, RoutedEventArgs e)
+        {
+            if (e.Handled || !IsEffectivelyVisible)
+                return;
+            e.Handled = HandleBack();
+        }
+
+        /// <summary>
+        /// Undoes one step per request. Example: with the presence overlay and the drawer both
+        /// open, the first request dismisses the overlay and the second closes the drawer.
+        /// </summary>
+        private bool HandleBack()
+        {
+            if (_presenceOverlay != null && _presenceOverlay.IsVisible)
+            {
+                // Goes through the event rather than IsVisible, so other subscribers also learn
+                // that the presence screen was dismissed.
+                _nativeLogger.LogInfo("MobileTabsContainer back: dismiss presence overlay");
+                _ea.GetEvent<ShowPresenceScreenEvent>().Publish(false);
+                return true;
+            }
+            if (_drawerVm.IsDrawerOpen)
+            {
+                _nativeLogger.LogInfo("MobileTabsContainer back: close drawer");
+                _drawerVm.IsDrawerOpen = false;
+                return true;
+            }
+            return ReturnToHomeTab();
+        }
+
+        /// <summary>
+        /// Only leaves views that are tabs of this shell. Any other view in the region, or none at
+        /// all, is not touched.
+        /// </summary>
+        private bool ReturnToHomeTab()
+        {
+            var currentView = GetCurrentTabView();
+            if (currentView == null || currentView == HomeTabView)
+                return false;
+            _nativeLogger.LogInfo($"MobileTabsContainer back: {currentView} to {HomeTabView}");
+            _regionManager.RequestNavigate(TabRegionName, HomeTabView);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current view from the region's journal, which also records navigation started
+        /// outside this control. Returns null when that view is not one of the tabs.
+        /// </summary>
+        private string? GetCurrentTabView()
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(TabRegionName))
+                return null;
+            var entry = _regionManager.Regions[TabRegionName].NavigationService.Journal.CurrentEntry;
+            // The address may carry parameters after a question mark.
+            var viewName = entry?.Uri?.OriginalString.Split('?')[0];
+            var isTab = Array.IndexOf(ImmediateTabViews, viewName) >= 0 ||
+                Array.IndexOf(DeferredTabViews, viewName) >= 0;
+            return isTab ? viewName : null;
+        }
+
         private void MobileTabsContainer_Unloaded(object? sender, EventArgs e)
         {
+            DetachBackRequested();
             // Hides the panes directly and also resets the view model, so the next load starts
             // with the drawer closed.
             SetDrawerOpen(false);
